A character card is only right for the first character it is given, at the moment it is given. Morale, the recent thought, skill and fitness keep their old values when the character changes while the card is open. Handing the card a second character makes the info button open several windows, can leave no profession icon visible, and lets an open dismissal question remove the wrong person. The card should follow its character's current values, accept a different character at any time, and dismiss only the person the player was asked about.

The card treats the assignment of CurrentCharacter as a one-off. SetCharacter copies morale and the recent thought into their labels, SetSkills does the same for skill and fitness, and nothing in those lines comes back to the values afterwards. The setter is nevertheless public and can be used more than once, and several of the steps it triggers only work the first time. I see both as the same fault: the card does not follow the character it claims to show.

The stale values are the simplest part. Take a character with morale 7: the label reads 7 and the slider stands at 0.7. If morale then drops to 4 while the card is open, the present lines leave 7 and 0.7 in place until somebody assigns the character again. With the new lines, the next Update sees that 4 differs from the value last written, and the label becomes 4 and the slider 0.4.

The profession icons fail in a less obvious way. SetSkills only ever hides an icon: the paramedic one for a firefighter, the firefighter one for everybody else. Give a card a firefighter and then a paramedic, and the first pass hides the paramedic icon while the second hides the firefighter icon. Nothing there switches either of them back on, so the card ends up with no icon at all.

The info button accumulates handlers, because SetInfoButton adds ShowInfoPanel to onClick on every assignment. After two assignments one click runs it twice and creates two message windows. Both would show the same biography, since ShowInfoPanel reads CurrentCharacter at the moment of the click.

Dismissal worries me most. The confirm dialog receives DoDismissCharacter, and that method reads _character when the answer arrives, not when the question is put. If the card moves from character A to character B while the dialog is open, pressing OK removes B, although the player was asked about A. That loses somebody from the roster, so it has to be settled together with the rest if the card is to accept another character safely.

For the live values I compare in Update rather than wait for a notification. The cleaner design would be an event on the character, but that means changing a class outside this one and every place that alters morale or skill. The broadcasts the card already sends after an assignment announce a changed job, not a changed mood. A few comparisons per frame on an open card should be cheap, assuming the character's getters are plain reads, which I still have to check.

I do not want to rewrite labels on every frame, because setting text builds strings and probably makes the UI rebuild geometry. The card therefore remembers what it last wrote. For skill and fitness I remember the whole number, since that is what appears: a move from 3.2 to 3.8 shows 3 before and after and writes nothing, while a move from 3.8 to 4.1 changes the label from 3 to 4. Morale can be held as a float, because dividing it by 10f already has to fit the slider.

Update must not touch a card that is not filled yet. Awake runs before any character is assigned, and SetSkills throws when the skill or fitness label is missing from the prefab, as it does today. I keep a flag that SetCharacter clears at the start and sets as its last step. A prefab with a missing label then fails once per assignment, with the same error texts, instead of failing again on every frame.

For the icons I set both states each time, one to the result of the profession test and the other to its opposite. The two sprites are also kept after the first lookup. FindComponent may or may not find objects that are inactive, and a fresh search for an icon hidden earlier could come back empty. Holding the reference removes that doubt. A profession that is neither firefighter nor paramedic still gets the paramedic icon, which matches the existing rule that only firefighters hide it.

For the info button the smallest reliable cure is to remove the handler before adding it. Removing a handler that is not there does nothing, so the first assignment behaves as before and later ones leave exactly one. Hooking it in Awake, as is done for the dismiss button, looks tidier, but a card put together in code may not have its InfoButton child by then, and the error for a missing button would move to another moment.

For dismissal I let the delegate capture the character at the time of asking and pass it to DoDismissCharacter along with the answer. Closing the dialog whenever the card changes hands is the alternative, but I would be guessing at how the dialog expects to be closed, and the player's question would vanish. With the capture, OK removes A from the floating names, the scene and the roster, whatever the card shows by then.

That raises the question of the card itself. Today a confirmed dismissal destroys it unless removing the floating name fails. If it now shows B, destroying it would take away a valid card, so it goes only when it still shows the dismissed character. The ReInstantiatePersonnelItems broadcast goes out in both cases, because the roster has changed either way. In the ordinary case, where nobody swaps the character, the order stays the same: dismiss, destroy, broadcast. I also clear the filled flag before destroying, so that Update stops reading somebody who has already left.

Existing callers keep working. The personnel item fills its card through the CurrentCharacter setter, and all the text is still written during that assignment, so code that reads a label straight afterwards gets what it gets now. Name, salary and portrait are still filled only on assignment; I take them to be stable for a given character. What remains to be checked is whether the trait table, the portrait helper and the assignment list replace their old content when they are given a second character, since the card relies on them for that.

Tests should give one card a firefighter and then a paramedic, and expect only the paramedic icon to be active and one message window per info click. Another should change morale, thought and skill after the assignment, run Update, and read the labels and the slider. The dismissal test matters most: ask about A, switch the card to B, confirm, and expect A gone, B still on the roster and the card alive. The same sequence without the switch should still destroy the card, and Cancel should dismiss nobody.

@@ -1,11 +1,14 @@
 /*
  * Drives a character card in the personnel roster. Assigning CurrentCharacter fills the name,
  * salary, portrait, trait icons, morale, recent thought and skill values, hooks the info button
- * and builds the assignment menu, so every linked label must be set first. Awake localizes the
+ * and builds the assignment menu, so every linked label must be set first. A card can be given
+ * another character at any time. While a character is shown, Update rewrites morale, recent
+ * thought, skill and fitness whenever they change. Awake localizes the
  * heading labels and hooks the dismiss button. Clicks on an assignment entry reach AssignJob,
  * which assigns through ManagementModeManager, broadcasts updates and raises the static
  * AssignmentPressed event. Dismissal checks the profession's minimum head count, asks for
- * confirmation and, once confirmed, removes the character and destroys this card.
+ * confirmation and, once confirmed, removes the character the question was about. The card is
+ * destroyed with it unless it shows somebody else by then.
  */
 #region
 
@@ -38,6 +41,25 @@
     public AssignmentList assignmentList;
     public GameObject assignmentLabelPrefab;
 
+    // Found in the prefab on first use and kept, so a hidden icon can be shown again later.
+    private UISprite _firefighterIcon;
+    private UISprite _paramedicIcon;
+    private UILabel _skillLabel;
+    private UILabel _fitnessLabel;
+
+    // True once SetCharacter has filled the whole card. Update leaves the card alone until then.
+    private bool _isFilled;
+
+    // The values last written to the card. Update compares the character against these.
+    private float _shownMorale;
+    private string _shownThought;
+    private int _shownSkillLevel;
+    private int _shownFitnessLevel;
+
+    /// <summary>
+    /// The character shown on this card. Can be assigned again to show another character. A
+    /// dismissal question that is still open keeps referring to the character it was asked about.
+    /// </summary>
     public Character CurrentCharacter
     {
         get { return _character; }
@@ -49,6 +71,8 @@
     }
     private void SetCharacter()
     {
+        // Stays false if filling fails halfway, so Update doesn't repeat the failure every frame.
+        _isFilled = false;
         
         nameLabel.text = CurrentCharacter.FirstName + " \"" + CurrentCharacter.NickName + "\" " +
                          CurrentCharacter.LastName;
@@ -62,21 +86,60 @@
         if (tis != null)
             tis.CurrentCharacter = _character;
 
+        ShowMorale();
+        ShowThought();
+        
+        SetSkills();
+        SetInfoButton();
+        SetAssignmentList();
+
+        _isFilled = true;
+    }
+
+    private void Awake()
+    {
+        GetLabelTexts();
+        CheckPublicLinks();
+        SetDismissButton();
+    }
+
+    /// <summary>
+    /// Keeps the open card in step with its character. Only values that differ from what the card
+    /// shows are written again.
+    /// </summary>
+    private void Update()
+    {
+        if (!_isFilled)
+            return;
+
+        if (CurrentCharacter.Morale != _shownMorale)
+            ShowMorale();
+
+        if (CurrentCharacter.RecentThought != _shownThought)
+            ShowThought();
+
+        // Compared as whole numbers, because that is how they are shown. A change from 3.2 to 3.8
+        // doesn't touch the labels.
+        if ((int) CurrentCharacter.GetSkillLevel() != _shownSkillLevel ||
+            (int) CurrentCharacter.GetFitnessLevel() != _shownFitnessLevel)
+        {
+            ShowSkillLevels();
+        }
+    }
+
+    private void ShowMorale()
+    {
+        _shownMorale = CurrentCharacter.Morale;
+
         moraleLabel.text = CurrentCharacter.Morale.ToString();
         // Morale maps onto the slider on a 0–10 scale, so a morale of 7 fills the bar to 0.7.
         moraleBar.sliderValue = CurrentCharacter.Morale/10f;
-        thoughtContentLabel.text = CurrentCharacter.RecentThought;
-        
-        SetSkills();
-        SetInfoButton();
-        SetAssignmentList();
-    }
-
-    private void Awake()
-    {
-        GetLabelTexts();
-        CheckPublicLinks();
-        SetDismissButton();
+    }
+
+    private void ShowThought()
+    {
+        _shownThought = CurrentCharacter.RecentThought;
+        thoughtContentLabel.text = _shownThought;
     }
 
     private void GetLabelTexts()
@@ -172,7 +235,11 @@
         var confirmText = Language.Get("MM_DISMISS_CHARACTER_MESSAGE", sheet);
         var confirmOK = Language.Get("MM_DISMISS_CHARACTER_OK", sheet);
         var confirmCancel = Language.Get("MM_DISMISS_CHARACTER_CANCEL", sheet);
-        ConfirmDialog.ConfirmDialogActionDelegate action = DoDismissCharacter;
+        // The answer belongs to the character shown now, even if the card is given another
+        // character before the player answers.
+        var characterToDismiss = _character;
+        ConfirmDialog.ConfirmDialogActionDelegate action =
+            doDismiss => DoDismissCharacter(characterToDismiss, doDismiss);
 
         // The dialog stays referenced until DoDismissCharacter clears it, which is what the guard
         // above checks.
@@ -205,7 +272,11 @@
         UIEventListener.Get(buttonDismiss).onClick += DismissCharacter;
     }
 
-    private void DoDismissCharacter(bool doDismiss)
+    /// <summary>
+    /// Handles the answer to the dismissal question. The character is the one the question was
+    /// about, which isn't necessarily the one on the card any more.
+    /// </summary>
+    private void DoDismissCharacter(Character characterToDismiss, bool doDismiss)
     {
         // Cleared before the answer is checked, so both OK and Cancel allow a new dialog later.
         _confirmDialog = null;
@@ -213,22 +284,26 @@
         {
             // Failing to remove the floating name aborts the whole dismissal. A failed scene
             // removal below is only logged, and the character is still dismissed from the roster.
-            if (!GUIHelper.Instance.DestroyCharactersFloatingName(_character))
+            if (!GUIHelper.Instance.DestroyCharactersFloatingName(characterToDismiss))
             {
                 Debug.LogError(
                     "Couldn't remove characters floating name! File a bug report about this!");
                 return;
             }
 
-            if (!ManagementModeManager.Instance.RemoveCharacterFromScene(_character))
+            if (!ManagementModeManager.Instance.RemoveCharacterFromScene(characterToDismiss))
             {
                 Debug.LogError("Destroying character's gameobject failed! What did you do?");
             }
-            AssetController.Instance.DismissCharacter(_character);
+            AssetController.Instance.DismissCharacter(characterToDismiss);
 
             // The card is destroyed before the broadcast that asks the personnel list to rebuild
-            // its items.
-            Destroy(gameObject);
+            // its items. A card that shows another character by now is still valid and stays.
+            if (characterToDismiss == _character)
+            {
+                _isFilled = false;
+                Destroy(gameObject);
+            }
 
             NGUITools.Broadcast("ReInstantiatePersonnelItems");
         }  
@@ -251,43 +326,60 @@
             skillText.text = Language.Get("MM_CHARACTERROSTER_SKILLS");
         }
 
-        // Only the icon of the character's own profession stays visible. Firefighters hide the
-        // paramedic icon, and every other profession hides the firefighter icon.
-        if (CurrentCharacter.CurrentProfession == Character.Profession.Firefighter)
-        {
-            var icon = transform.FindComponent<UISprite>("ParamedicSkillIcon");
-            if (icon != null)
-                NGUITools.SetActive(icon.gameObject, false);
-        }
-        else
-        {
-            var icon = transform.FindComponent<UISprite>("FirefighterSkillIcon");
-            if (icon != null)
-                NGUITools.SetActive(icon.gameObject, false);
-        }
-
-        var skillLabel = transform.FindComponent<UILabel>("LabelSkill");
-        var fitnessLabel = transform.FindComponent<UILabel>("LabelFitness");
-
-        if (skillLabel == null)
+        SetProfessionIcons();
+        FindSkillLabels();
+        ShowSkillLevels();
+    }
+
+    /// <summary>
+    /// Only the icon of the character's own profession is visible. Firefighters show the
+    /// firefighter icon, and every other profession shows the paramedic icon. Both icons are set
+    /// every time, because the previous character may have had the other profession.
+    /// </summary>
+    private void SetProfessionIcons()
+    {
+        if (_firefighterIcon == null)
+            _firefighterIcon = transform.FindComponent<UISprite>("FirefighterSkillIcon");
+        if (_paramedicIcon == null)
+            _paramedicIcon = transform.FindComponent<UISprite>("ParamedicSkillIcon");
+
+        var isFirefighter = CurrentCharacter.CurrentProfession == Character.Profession.Firefighter;
+
+        if (_firefighterIcon != null)
+            NGUITools.SetActive(_firefighterIcon.gameObject, isFirefighter);
+        if (_paramedicIcon != null)
+            NGUITools.SetActive(_paramedicIcon.gameObject, !isFirefighter);
+    }
+
+    private void FindSkillLabels()
+    {
+        if (_skillLabel == null)
+            _skillLabel = transform.FindComponent<UILabel>("LabelSkill");
+        if (_fitnessLabel == null)
+            _fitnessLabel = transform.FindComponent<UILabel>("LabelFitness");
+
+        if (_skillLabel == null)
         {
             Debug.LogError(
                 "No label called SkillLabel found from this prefab. Without this label no skill value can be shown.");
         }
 
-        if (fitnessLabel == null)
+        if (_fitnessLabel == null)
         {
             Debug.LogError(
                 "No label called FitnessLabel found from this prefab. Without this label no fitness value can be shown.");
         }
-
+    }
+
+    private void ShowSkillLevels()
+    {
         // Skill and fitness levels are cast to int, which drops the fractional part, so 3.8 shows
         // as 3.
-        var skillLevel = (int) CurrentCharacter.GetSkillLevel();
-        var fitnessLevel = (int) CurrentCharacter.GetFitnessLevel();
-
-        skillLabel.text = skillLevel.ToString();
-        fitnessLabel.text = fitnessLevel.ToString();
+        _shownSkillLevel = (int) CurrentCharacter.GetSkillLevel();
+        _shownFitnessLevel = (int) CurrentCharacter.GetFitnessLevel();
+
+        _skillLabel.text = _shownSkillLevel.ToString();
+        _fitnessLabel.text = _shownFitnessLevel.ToString();
     }
 
     private void SetInfoButton()
@@ -299,6 +391,9 @@
             return;
         }
 
+        // Runs for every assigned character. Removing the handler first keeps it hooked only once,
+        // so a click opens a single window.
+        UIEventListener.Get(infoBtn.gameObject).onClick -= ShowInfoPanel;
         UIEventListener.Get(infoBtn.gameObject).onClick += ShowInfoPanel;
     }
 
